The application tells subscribers when a client is pushed onto the running-client stack, through ClientAdded, and when it starts. It never says when a client leaves the stack. That happens either through PopClient or through the disposal that follows a shutdown nobody vetoed. Code that tracks clients from ClientAdded cannot tell when to let go of them, so it risks holding stale or disposed clients.

I want a public notification, matching ClientAdded, that fires once for each client leaving the stack by either route. It should run outside the stack lock and in the order clients leave.

Today the client stack has three kinds of traffic. PushClient pushes under the `runningClients` lock, hooks the client's Started event, and then raises ClientAdded after the lock is released. PopClient does nothing but pop under the lock and return the client. Dispose, the end of a shutdown, walks the stack from the most recently pushed client back to the first. It disposes each one while it is still on the stack, then pops it. Neither PopClient nor Dispose tells anyone that a client has gone. ClientAdded has no counterpart.

The cause is plain: removal was never treated as an event. Subscribers such as ServiceMediator probably keep their own view of the clients they were told about. For ClientAdded and ClientStarted that view only grows. A subscriber has no hook to drop a client that PopClient took away, and no hook to learn that shutdown disposed all of them.

I will add a public `ClientRemoved` event of type `Action<BaseClient>`, declared next to ClientAdded so the pair reads together. A single event for both routes is simpler than two. A handler that needs to know which route it is on can read ShuttingDown. That flag is set in ShutdownInternal before the shutdown handlers are asked, and it is cleared after Dispose returns, or straight after a veto. I will extend the ShutdownInternal comment so it says this disposal window includes the ClientRemoved notifications. I considered passing a reason argument, but that would make the event's shape differ from ClientAdded for information that is already exposed.

In PopClient the pop stays under the lock. The result goes into a local, the lock is released, ClientRemoved is raised, and the client is returned. Raising outside the lock follows the rule PushClient already states for ClientAdded: handlers run without holding the client stack. That matters because a handler may reasonably call ActiveClient, PushClient or PopClient. Those calls take the same lock from the same thread, and Monitor would allow that re-entry. But a handler that hands work to another thread and waits on it would deadlock if we still held the lock.

Dispose needs more care. Disposal order and position matter: each client is disposed while still on the stack, newest first, and that must not change. So I keep the loop as it is, except that each popped client is added to a local `List<BaseClient>`. After the lock is released, ClientRemoved is raised for each collected client in pop order. The consequence, which the new comment states, is that handlers receive clients that are already disposed. They should treat the argument as an identity to forget, not something to use. Raising inside the loop would hand over live-looking clients, but it would mean running handlers under the lock while the stack is half torn down. I prefer the one consistent rule.

Some edge cases. PopClient on an empty stack still throws InvalidOperationException from Stack.Pop inside the lock, before the event line is reached, so nothing is raised. A vetoed shutdown never reaches Dispose, so no removal is reported and the stack is untouched.

A shutdown with an empty stack gives an empty list and no notifications. A handler that throws from ClientRemoved propagates its exception, just as a throwing ClientAdded handler does today. In PopClient the client has already been popped by then. In Dispose, later clients in the list would go unreported, but all of them have already been disposed and popped. That is acceptable and consistent with how the other events behave here.

There is one thing I deliberately leave alone. A client popped before it starts still has RaiseOnClientStarted hooked to its Started event. Whether it should still report a start after leaving the stack is a separate question. Changing it would alter ClientStarted behaviour that callers may rely on.

Some concrete cases. Push A, then push B, then call PopClient. Today B is returned and nothing else happens. With the change, ClientRemoved fires once with B and then B is returned; A stays on the stack and is still ActiveClient. Now push A and B and call Shutdown with every ShutdownRequested handler returning true. Today B is disposed and popped, then A is disposed and popped, and nobody hears of it. With the change the disposal order is identical. Once the lock is released, ClientRemoved fires with B and then with A, and ShuttingDown reads true during both calls.

Nothing else in the file needs to change. ClientAdded, ClientStarted, PushClient and the certificate and tick paths keep their current behaviour. Existing callers compile unchanged, because they only use Initialise, Run, Shutdown, Tick, ShutdownRequested, ShutdownRequestHandler and ClientStarted.

A test should pin down several things. PopClient raises ClientRemoved exactly once with the popped instance, and before returning. Popping an empty stack throws and raises nothing. A non-vetoed shutdown with two clients raises the event for each in newest-first order, after both have been disposed, with ShuttingDown true. A vetoed shutdown raises nothing. A handler that calls ActiveClient from inside ClientRemoved does not deadlock.

@@ -22,6 +22,14 @@
 		public static event Action<BaseClient> ClientAdded;
 
 		/// <summary>
+		/// Raised once for each client that leaves the client stack, either through PopClient or
+		/// through the disposal that follows a shutdown nobody vetoed. It is raised outside the
+		/// stack lock. During shutdown ShuttingDown reads true and the client has already been
+		/// disposed.
+		/// </summary>
+		public static event Action<BaseClient> ClientRemoved;
+
+		/// <summary>
 		/// A new subscriber is first called, under the stack lock, for every client that has
 		/// already started, so late subscribers don't miss earlier starts; only then is it added
 		/// for future starts.
@@ -105,10 +113,18 @@
 
 		public static BaseClient PopClient()
 		{
+			BaseClient client;
+
 			lock (runningClients)
 			{
-				return runningClients.Pop();
-			}
+				client = runningClients.Pop();
+			}
+
+			// Raised outside the lock, like ClientAdded, so ClientRemoved handlers run without
+			// holding the client stack. An empty stack throws from Pop before anything is raised.
+			ClientRemoved?.Invoke(client);
+
+			return client;
 		}
 
 		public static void PushClient(BaseClient client)
@@ -196,6 +212,8 @@
 
             ServiceMediator.Shutdown();
 
+            var removedClients = new List<BaseClient>();
+
             lock (runningClients)
 			{
 				while (runningClients.Count > 0)
@@ -203,8 +221,15 @@
 					// Each client is disposed while it is still on the stack, from the most
 					// recently pushed back to the first.
 					runningClients.Peek().Dispose();
-					runningClients.Pop();
-				}
+					removedClients.Add(runningClients.Pop());
+				}
+			}
+
+			// ClientRemoved is raised once the stack is empty and the lock is released, in the
+			// order the clients were popped. The clients handed over are already disposed.
+			foreach (var client in removedClients)
+			{
+				ClientRemoved?.Invoke(client);
 			}
 		}
 
@@ -250,8 +275,9 @@
 
 		private static void ShutdownInternal()
 		{
-			// ShuttingDown reads true while handlers are asked and, if none veto, during disposal.
-			// It is cleared afterwards whether or not the shutdown went ahead.
+			// ShuttingDown reads true while handlers are asked and, if none veto, during disposal,
+			// which includes raising ClientRemoved for each disposed client. It is cleared
+			// afterwards whether or not the shutdown went ahead.
 			shuttingDown = true;
 
 			if (OnShutdownRequest())
